The coin view repeats the same sending code in all eight of its event methods. For each of the four coin events, the event string is typed out in three separate sends and two log messages, so one slip could make the queued and synchronous variants send different events, or make the log disagree with what was sent. Each event name should be written once, and the rules for queued, marshalled and direct sending should each live in one place. Public methods, their parameters and defaults, event strings, log texts and sending behaviour must all stay as they are.

The class has one real job: turning a method call into a string event for the state machine of the Modes node. It does that for four events, coins_end, coins_start, coins_fly and coins_empty, and each has a queued method and a _Sync method. All eight bodies are written out in full, and within each group of four the only thing that differs is the event name.

Counting the literals shows the weakness. For coins_end, the queued method holds the name in its log message and again in its send. The _Sync method holds it in its log message, in the marshalled send and once more in the direct send. That is five occurrences for one event and twenty for the four, spread over eight log calls and twelve sends.

Nothing ties those occurrences together. If someone mistypes the name in the direct branch of one _Sync method, the compiler is satisfied, the marshalled branch still works, and the log stays silent because that branch writes nothing. What the state machine does with a name it does not know is outside these lines, but probably it ignores it, which would make the slip hard to find. All the names agree today, so this is a fragile structure and not a live fault.

The second cost is in the sending rules. There are really three: queue through MarshalAsync after logging, go through Marshal after logging, or send at once on the calling thread without logging. Each rule is repeated four times, so changing any of them means making the same change in four places and trusting that none is missed. A fifth coin event would mean copying both bodies again.

I want the rules in private methods that take the event name. QueueModesEvent logs and calls MarshalAsync, SendModesEventSync chooses between the direct send and Marshal, and DeliverModesEvent is the only place that builds the ParamEvent and touches the state machine. The eight public methods each become a single call, and reading one tells me which event goes out and by which route.

The names themselves become four private string constants. Passing literals to the shared methods would already cut five occurrences to two, but the queued and _Sync variants could still drift apart. With a constant, both variants refer to the same symbol, and a typing error in a symbol does not compile. The log message is built from the same argument that is sent, so the text and the event cannot disagree.

I considered one public method taking any event string, with the named methods dropped or turned into thin aliases. I reject that because the named methods are the useful surface of this view: they limit callers to events that belong to Modes. Subclasses or other plugin code probably call them by name, so the signatures, the marshal parameter and its default of true stay exactly as they are. The new members are private, so the class offers nothing new to the outside.

I also considered folding the queued route into the synchronous method with a mode argument. That would save a few lines but blur a distinction that matters, since one call goes to MarshalAsync and the other to Marshal. Two short methods with clear names are easier to check than one with three branches.

Take Modes_coins_fly() as an example. Under the present lines it logs "Sending event Modes coins_fly" at once and queues a closure that sends a ParamEvent carrying "coins_fly". Under the new lines it passes the constant, whose value is "coins_fly", to QueueModesEvent. That logs "Sending event Modes " followed by the name, which is the same text, and queues a closure that ends in the same send.

The direct case needs more care because it is the odd one out. Modes_coins_empty_Sync(false) today skips the log and the marshaller and sends "coins_empty" straight away on the calling thread. In SendModesEventSync a false marshal delivers immediately and returns before reaching the log call, so there is still no log line and no marshalling. Modes_coins_empty_Sync() with the default still logs "Sending event Modes coins_empty" and then goes through Marshal. It would be tempting to log on every route while I am here, but that would be a change a caller could notice, and it is not what this work is for.

Timing inside the closures also has to hold. At present the closure reads _modes and creates the event object when it runs, not when the method is called, and the comment on the queued coins_end method says so about _modes. Because the closures only call DeliverModesEvent, both the read and the construction still happen at run time. An exception from the state machine on the direct route still reaches the caller, with one or two extra private frames in its stack trace.

There is a small cost. The closures now capture the event name as well as the instance, which means a small extra object per call, probably even on the direct route since the captured parameter belongs to the same method. For events raised by game phases such as coins starting or ending, I do not consider that worth complicating the code for.

Two comments need attention. The one on _modes says the event methods dereference it unchecked, which would no longer be accurate, since only DeliverModesEvent does so; I reword it to say that. The file header remains true about the queued and _Sync methods, and I extend it so that a reader adding an event knows to start from a name constant and the shared senders.

A test should pin down the observable contract, not the private structure. For each of the four events it should call the queued method, the _Sync method with its default, and the _Sync method with false, and check that the state machine receives exactly one event with the expected string each time. It should also check that the first two write the matching log message and the last writes none. Whether the scene node and marshaller can be set up easily in a test project still has to be checked; if not, comparing the four constants with the present literals covers the main risk.

@@ -4,7 +4,8 @@
  * child, copies its bounding rectangle and finds Modes, throwing ViewVerificationException if that
  * node is missing. Each event has a queued method that goes through
  * ContextMarshaller.MarshalAsync. It also has a _Sync method that uses Marshal or, with marshal
- * false, sends directly.
+ * false, sends directly. The event names are constants, and all event methods go through the
+ * shared private senders, so a new event needs one constant and two one-line methods.
  */
 using Solrivex.Common.View;
 using Pulse;
@@ -19,8 +20,8 @@
     {
         protected Node _root = null;
         /// <summary>
-        /// Set only in InitializeComponent, which throws instead of leaving it null, so the event
-        /// methods dereference it unchecked.
+        /// Set only in InitializeComponent, which throws instead of leaving it null, so
+        /// DeliverModesEvent dereferences it unchecked.
         /// </summary>
         protected Node _modes = null;
         public Node SceneRoot { get { return _root; } }
@@ -59,44 +60,65 @@
             if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
         }
 
+        // Event names as the state machine of Modes receives them. They also end the log messages.
+        private const string CoinsEndEvent = "coins_end";
+        private const string CoinsStartEvent = "coins_start";
+        private const string CoinsFlyEvent = "coins_fly";
+        private const string CoinsEmptyEvent = "coins_empty";
+
+        /// <summary>
+        /// Logs now and leaves the delivery to MarshalAsync.
+        /// </summary>
+        private void QueueModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName, null);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                DeliverModesEvent(eventName);
+            });
+        }
+
+        /// <summary>
+        /// Logs and delivers through Marshal. With marshal false it delivers at once on the calling
+        /// thread and does not log.
+        /// </summary>
+        private void SendModesEventSync(string eventName, bool marshal)
+        {
+            if (!marshal)
+            {
+                DeliverModesEvent(eventName);
+                return;
+            }
+
+            Log.Info("Sending event Modes " + eventName, null);
+            Pulse.ContextMarshaller.Marshal(Game, () =>
+            {
+                DeliverModesEvent(eventName);
+            });
+        }
+
+        private void DeliverModesEvent(string eventName)
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
 	    /// <summary>
 	    /// Logs at request time, then queues SendEvent("coins_end") through the marshaller for this
 	    /// Game. The closure reads _modes when it runs.
 	    /// </summary>
 	    public void Modes_coins_end()
 	    {
-	        Log.Info("Sending event Modes coins_end", null);
-	        Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-	        {
-	            _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_end"));
-	        });
-
+	        QueueModesEvent(CoinsEndEvent);
 	    }
 
 	    public void Modes_coins_end_Sync(bool marshal = true)
 	    {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes coins_end", null);
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-                {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_end"));
-                });
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_end"));
-            }
+            SendModesEventSync(CoinsEndEvent, marshal);
         }
 
 	    public void Modes_coins_start()
 	    {
-	        Log.Info("Sending event Modes coins_start", null);
-	        Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-	        {
-	            _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_start"));
-	        });
-
+	        QueueModesEvent(CoinsStartEvent);
 	    }
 
 	    /// <summary>
@@ -105,44 +127,17 @@
 	    /// </summary>
 	    public void Modes_coins_start_Sync(bool marshal = true)
 	    {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes coins_start", null);
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-                {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_start"));
-                });
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_start"));
-            }
+            SendModesEventSync(CoinsStartEvent, marshal);
         }
 
 	    public void Modes_coins_fly()
 	    {
-	        Log.Info("Sending event Modes coins_fly", null);
-	        Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-	        {
-	            _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_fly"));
-	        });
-
+	        QueueModesEvent(CoinsFlyEvent);
 	    }
 
 	    public void Modes_coins_fly_Sync(bool marshal = true)
 	    {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes coins_fly", null);
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-                {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_fly"));
-                });
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_fly"));
-            }
+            SendModesEventSync(CoinsFlyEvent, marshal);
         }
 
 	    /// <summary>
@@ -151,28 +146,12 @@
 	    /// </summary>
 	    public void Modes_coins_empty()
 	    {
-	        Log.Info("Sending event Modes coins_empty", null);
-	        Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-	        {
-	            _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_empty"));
-	        });
-
+	        QueueModesEvent(CoinsEmptyEvent);
 	    }
 
 	    public void Modes_coins_empty_Sync(bool marshal = true)
 	    {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes coins_empty", null);
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-                {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_empty"));
-                });
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("coins_empty"));
-            }
+            SendModesEventSync(CoinsEmptyEvent, marshal);
         }
 
         /// <summary>
